The checks that a user who cannot be read is refused, for both appointments and achievements, only ever try user ID 12. A refusal that always named user 12, or a cut-off number, would still pass, and the person filling in the form would be told about the wrong employee. Both refusals should be checked with several user IDs, each expecting its own ID in the message.

Both tests hand the handler the user ID "12" and compare the whole refusal text with a literal that contains UserID[12]. For that one input the check is exact. It leaves open whether the number in brackets comes from the argument at all, because input and expectation never vary. A handler that answered UserID[12]员工不存在，请重新选择！ for everybody would satisfy both tests. The ID is the one part of that sentence that tells the reader which employee to correct, so it deserves its own proof.

I turn each of the two facts into a theory with a userId parameter and build the expected text around that parameter. The cases are "12", "345" and "2147483647". The first keeps today's check as it is, the second differs in both digits and length, and the third is the largest 32-bit integer, which would show a number that is shortened or regrouped on its way into the message. I could copy the facts once per ID, but that repeats the same assertions for no gain. Loosening the comparison to look only for the bracketed ID would lose the check on the rest of the sentence, so I keep full equality.

With "12", the expectation is UserID[12]员工不存在，请重新选择！ both now and afterwards. With "345", nothing is checked at present; under the theory the appointment answer must have code -100 and the summary UserID[345]员工不存在，请重新选择！, and the achievement check must throw an exception whose message is that same text. A handler with a fixed 12 in its text passes today and fails on the second and third cases.

I stay with positive whole numbers that fit an int. I have not confirmed how the handlers treat zero, a negative number or letters; they may well parse the ID or count some of those as no user, and then a different answer could be right. Guessing at that would pin down behaviour nobody has decided. For the three chosen values the printed form should be the same whether the handler keeps the string or converts it to a number, so the expectation probably does not rest on that detail. The account stays empty in the appointment test, as it is now.

The two handlers refuse in different ways, one through a ReturnCode and the other through an exception, so I keep two separate theories and do not force them through a common helper. The test names still describe what is checked and stay unchanged. The comments need a few more words to say why several IDs are used, so nobody later trims the cases back to one as redundant. Each extra case probably means one more refused connection, which is a fair price for three values. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed.

@@ -96,14 +96,18 @@
             }
         }
 
-        [Fact]
-        public void AppointmentOfAnUserThatCannotBeReadIsRefused()
+        [Theory]
+        [InlineData("12")]
+        [InlineData("345")]
+        [InlineData("2147483647")]
+        public void AppointmentOfAnUserThatCannotBeReadIsRefused(string userId)
         {
             // The user ID is given and the account is empty; the query for the user fails, so the
-            // answer is the refusal code -100 with the ID in brackets in the message.
-            ReturnCode rc = new UserAppoint().CheckUserIsExists("12", "");
+            // answer is the refusal code -100 with that same ID in brackets in the message.
+            // Several IDs are tried, so a message that always names one user does not pass.
+            ReturnCode rc = new UserAppoint().CheckUserIsExists(userId, "");
             Assert.Equal(-100, rc.Code);
-            Assert.Equal("UserID[12]员工不存在，请重新选择！", rc.Summary);
+            Assert.Equal("UserID[" + userId + "]员工不存在，请重新选择！", rc.Summary);
         }
 
         [Fact]
@@ -128,13 +132,16 @@
             Assert.NotEqual("", message);
         }
 
-        [Fact]
-        public void AchievementOfAnUserThatCannotBeReadIsRefused()
+        [Theory]
+        [InlineData("12")]
+        [InlineData("345")]
+        [InlineData("2147483647")]
+        public void AchievementOfAnUserThatCannotBeReadIsRefused(string userId)
         {
             // Unlike the appointment check, the achievement check throws, with the same message
-            // text.
-            Exception ex = Assert.ThrowsAny<Exception>(() => new UserAchievements(5).CheckUserIsExists("12"));
-            Assert.Equal("UserID[12]员工不存在，请重新选择！", ex.Message);
+            // text. The same IDs are tried here, and each must come back in its own message.
+            Exception ex = Assert.ThrowsAny<Exception>(() => new UserAchievements(5).CheckUserIsExists(userId));
+            Assert.Equal("UserID[" + userId + "]员工不存在，请重新选择！", ex.Message);
         }
 
         [Fact]
